When a station's epoch load is cancelled or fails on the USBL calibration screen, there is no direct way to try again: choosing the same step does nothing, so the operator has to move to another step and come back, which is impossible with only one station. After a cancellation nothing says that the data on show was not refreshed.

Provide a command that reloads the selected station's epochs, available only when a step from the current list is selected, no load is running or queued, and logging is inactive. Also expose whether loading is under way, whether the selected station's latest load fell short, and a short text saying so.

The only route into InitialLoadingOfStation is the SelectedStep setter, and that call sits behind the comparison selectedStep != value. That is sensible for a selection property, because bindings reassign the same value freely and nobody wants a progress window each time. It also means that a load which ends badly has no second chance while the same step stays selected.

Take a calibration with one station, A, whose load the operator cancels. The catch block drops whatever was partly loaded, puts the captured epochs back and rebuilds the station view. Choosing A again makes the comparison false, so the setter raises a notification for SelectedStep and nothing else. With a second step the operator can leave and return, but with one step there is nowhere to go.

The second gap is that cancellation is silent. The catch block shows a message box for any exception other than OperationCanceledException, so after a cancel the screen carries a rebuilt view with no sign that its epochs are the restored ones and not a fresh load. Even for a real failure, the explanation is gone once the box is dismissed.

The first thing I consider is loosening the setter so that reassigning the same step loads again. I reject it because a binding that writes back an unchanged selection would then start a load nobody asked for. A separate command keeps selection and reloading as two distinct intentions, and it can carry its own rule about when it is allowed. The setter's comment can point to it.

The command itself has little to do. InitialLoadingOfStation already removes the station's epochs, loads with InitialLoading, restores on failure and rebuilds the view when the station is still selected, so ReloadEpochs simply returns the task it produces for SelectedStep.Station. I follow the lazily created AsyncDelegateCommand form with a can-execute method, so the command awaits the load until it is finished.

Availability needs four conditions. A step has to be selected, and it has to be in Steps, because a step view model left over from an earlier list may stand for a station that no longer belongs to the calibration. No load may be running or queued, since a second reload of the same station would only repeat the work. Logging has to be inactive, because a reload takes the station's epochs out and puts them back, while a session is probably adding new ones to the same collection.

To know whether a load is under way I want a count and not a flag. If the operator selects A and then quickly B, both calls are inside InitialLoadingOfStation, with B waiting on stationLoadGate. A flag cleared when A finishes would claim the screen is idle just as B begins. With pendingEpochLoads the value goes to 2, then 1 when A ends, then 0 when B ends, and IsLoadingEpochs stays true until the last step.

Where the count goes up matters. I raise it after the progress window has been shown and just before the wait on the gate. If showing the window throws, the count has not moved and the command is not locked out for good; and a load that is merely queued is already counted. It comes down in the finally block, which covers success, failure and cancellation alike. I use Interlocked for both, since the method already goes through the dispatcher for view changes and so does not assume which thread it is on.

For the outcome, one string is enough. Selecting another step always starts a new load for it, so a remembered problem for an unselected station would be replaced before anyone could read it. I therefore keep epochLoadProblem for the selected station only: the setter clears it when the selection changes, a successful load clears it, and the catch block writes it, the last two only under the existing selectedStep?.Station == station check. If A fails after B has been selected, A's trouble does not appear under B.

The texts follow what the operator already reads. If a load fails with an exception whose message is "timeout", the message box today says "Loading epochs failed: timeout", and EpochLoadMessage gives the same words once the load has ended. For a cancel it gives "Loading epochs cancelled", where the present code leaves only a Trace line and nothing on the screen. While anything is loading it reads "Updating epochs", and it is empty when no step is selected or the latest load went through. The box still appears for failures and still does not for cancellation, so I reword the comment that calls the restore silent.

In the catch block I set the string before rebuilding the station view. If constructing that view is what failed in the first place, it may well throw again, and the note should exist by then. In the success path the order matters less: the string is cleared first, and if the view construction then throws, the catch block fills it again.

Bindings need telling at three moments: when a load is counted in, when it is counted out, and when the selection changes. A small helper raises IsLoadingEpochs, IsEpochLoadIncomplete and EpochLoadMessage together so that they cannot drift apart. At the end of a load I lower the count before the progress window closes but notify after it, so a problem in a binding cannot keep the window open. How AsyncDelegateCommand decides to re-evaluate its can-execute check still has to be checked; a window closing normally moves the focus, which makes WPF suggest a requery, and by then the count is already down.

Two other view models construct this class from a control and a waypoint service, and one reads its Control property; neither the constructor nor that property is involved, so they go on compiling. The screen's view does need a button and perhaps a text bound to the new members before an operator sees any of this, and that belongs to the view and not here.

A test should pin down the cancelled case first: with A selected and its load cancelled, IsEpochLoadIncomplete is true, the message is "Loading epochs cancelled", and the reload command can execute when logging is inactive. A successful reload should then leave the message empty. Beyond that I would cover two queued loads keeping IsLoadingEpochs true until both end, a failure for a station no longer selected leaving the current message alone, and the command refusing when logging is active, when nothing is selected, or when the selected step is no longer in Steps.

@@ -3,6 +3,8 @@
  * StationDataMonitoringViewModel per station in the calibration, selects the first, and wraps the
  * control's data observer in a sensor status child. Selecting a step reloads that station's epochs
  * behind a progress window and a one-at-a-time gate, then shows a StationDataViewModel for it.
+ * A reload command repeats that load for the step already selected, and a cancelled or failed load
+ * stays noted for display until a later load succeeds or another step is selected.
  * Commands start and stop logging, edit steps, settings and data sources, and open a waypoint
  * generator; the three edits save the calibration, and steps and settings also rebuild the step
  * list. While active, the periodic Update refreshes each step and the logging indicator, and
@@ -61,6 +63,19 @@
         private AsyncDelegateCommand editSettingsCommand;
         private AsyncDelegateCommand editDataSourcesCommand;
         private RelayCommand generateWaypointsCommand;
+        private AsyncDelegateCommand reloadEpochsCommand;
+
+        /// <summary>
+        /// Number of station loads running or waiting on the gate. A count, not a flag, because a
+        /// quick change of selection queues a second load before the first one has ended.
+        /// </summary>
+        private int pendingEpochLoads;
+
+        /// <summary>
+        /// Why the selected station's latest load did not complete, or null when it did or has not
+        /// ended yet for a newly selected step.
+        /// </summary>
+        private string epochLoadProblem;
 
         // ============================================================
         // Constructor
@@ -195,10 +210,13 @@
             set
             {
                 // Reassigning the same step loads nothing again but still raises the change
-                // notification.
+                // notifications; ReloadEpochsCommand is the way to load the same step again.
                 if (selectedStep != value)
                 {
                     selectedStep = value;
+
+                    // The note belongs to the step being left.
+                    epochLoadProblem = null;
 
                     if (selectedStep != null)
                         InitialLoadingOfStation(selectedStep.Station, control.UsblCalibration);
@@ -207,6 +225,7 @@
                 }
 
                 NotifyOfPropertyChange(nameof(SelectedStep));
+                NotifyEpochLoadStateChanged();
             }
         }
 
@@ -230,6 +249,11 @@
                 // Invoke runs synchronously, so the progress window is open before the wait on the
                 // gate begins.
                 Application.Current.Dispatcher.Invoke(() => windowMgr.ShowWindow(progressVM, null, new Dictionary<string, object> { { "ShowInTaskbar", false }, { "ResizeMode", ResizeMode.NoResize } }));
+
+                // Counted before the wait, so a queued load already shows as loading, and after
+                // the window is shown, so a failure to show it leaves the count untouched.
+                Interlocked.Increment(ref pendingEpochLoads);
+                NotifyEpochLoadStateChanged();
 
                 await stationLoadGate.WaitAsync();
                 // Captured before removal so the failure path can put back exactly these epochs.
@@ -242,7 +266,10 @@
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         if (selectedStep?.Station == station)
+                        {
+                            epochLoadProblem = null;
                             StationViewModel = new StationDataViewModel(station, control.UsblCalibration, true);
+                        }
                     });
                 }
                 catch (Exception e)
@@ -258,9 +285,16 @@
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         if (selectedStep?.Station == station)
+                        {
+                            // Noted before the view is rebuilt, so the note stands even if
+                            // building the view is what failed.
+                            epochLoadProblem = e is OperationCanceledException
+                                ? "Loading epochs cancelled"
+                                : "Loading epochs failed: " + e.Message;
                             StationViewModel = new StationDataViewModel(station, control.UsblCalibration, true);
-                        // Cancellation restores silently; any other error is also shown to the
-                        // user.
+                        }
+                        // Cancellation is only noted in EpochLoadMessage; any other error is also
+                        // shown to the user in a message box.
                         if (!(e is OperationCanceledException))
                             Framework.MessageBox.Show("Loading epochs failed: " + e.Message, progressMessage);
                     });
@@ -270,8 +304,12 @@
                     // Released whatever the outcome, so the next queued station load can proceed;
                     // the progress window then gets a final message and is closed.
                     stationLoadGate.Release();
+                    // Counted down before the window closes, so the reload command is already
+                    // allowed again when the focus returns to this screen.
+                    Interlocked.Decrement(ref pendingEpochLoads);
                     progressVM.Progress.Report("Epoch Update Complete");
                     progressVM.TryClose();
+                    NotifyEpochLoadStateChanged();
                 }
             }
         }
@@ -283,6 +321,67 @@
 
         public string LoggingMessage => control.LoggingMessage;
         public SolidColorBrush LoggingBrush => control.LoggingBrush;
+
+        // ============================================================
+        // EPOCH LOADING STATE
+        // ============================================================
+
+        /// <summary>
+        /// True while any station load is running or waiting for an earlier one to end.
+        /// </summary>
+        public bool IsLoadingEpochs => pendingEpochLoads > 0;
+
+        /// <summary>
+        /// True when the selected station's latest load was cancelled or failed, so the epochs on
+        /// show are the ones from before that load.
+        /// </summary>
+        public bool IsEpochLoadIncomplete => !IsLoadingEpochs && epochLoadProblem != null;
+
+        /// <summary>
+        /// Short text on the selected station's epochs: loading, cancelled or failed. Empty when no
+        /// step is selected or the latest load completed.
+        /// </summary>
+        public string EpochLoadMessage
+        {
+            get
+            {
+                if (selectedStep == null)
+                    return string.Empty;
+
+                return IsLoadingEpochs ? "Updating epochs" : epochLoadProblem ?? string.Empty;
+            }
+        }
+
+        private void NotifyEpochLoadStateChanged()
+        {
+            NotifyOfPropertyChange(nameof(IsLoadingEpochs));
+            NotifyOfPropertyChange(nameof(IsEpochLoadIncomplete));
+            NotifyOfPropertyChange(nameof(EpochLoadMessage));
+        }
+
+        // ============================================================
+        // RELOAD EPOCHS
+        // ============================================================
+        public ICommand ReloadEpochsCommand =>
+            reloadEpochsCommand ??= new AsyncDelegateCommand(
+                () => ReloadEpochs(),
+                () => CanReloadEpochs());
+
+        /// <summary>
+        /// Requires a selected step; CanReloadEpochs, the command's can-execute check, demands one.
+        /// </summary>
+        private Task ReloadEpochs() => InitialLoadingOfStation(SelectedStep.Station, control.UsblCalibration);
+
+        public bool CanReloadEpochs()
+        {
+            // A step left over from before the list was rebuilt may stand for a removed station,
+            // so only a step in the current list can be reloaded. Logging blocks a reload because
+            // the station's epochs are taken out and put back while it runs.
+            return SelectedStep != null
+                && Steps.Contains(SelectedStep)
+                && !IsLoadingEpochs
+                && !IsRunningStep;
+        }
 
         // ============================================================
         // MAP VIEW MODEL
